The text control factory creates areas for some area types only. A caller cannot tell in advance which ones: the only way to find out is to call NewArea, which needs a document, logs an error trace and throws NotSupportedException for anything else. Code that builds menus, validates templates or picks a fallback has to provoke that error. The factory should answer, without a document and without tracing an error, whether it can create a given area type. It should also list the types it supports. NewArea keeps its current behaviour, results and exception texts.

NewArea in TxFactory is a plain switch over AreaType. Dictation, Autotext, Jumppoint, Bitmap and Hybrid each get their Tx area class. Every other value falls into the default branch. That branch calls TxDocumentLog.Trace at SmIaErrorLevel.Error and throws NotSupportedException. Before the switch, a null document is rejected with ArgumentNullException. So the set of creatable types exists only as the case labels of a switch inside a method that needs a real document and has side effects.

That is the gap. A caller with an AreaType in hand, perhaps from template data, cannot ask "can this factory make one?" It has to call NewArea with a valid document and catch NotSupportedException. By then an error has already been written to the trace for what may be a routine question. Using exceptions as a capability query is awkward. It also makes error traces noisy, because a probe looks the same as a real failure.

I want two public queries on the factory. One answers yes or no for a single AreaType. The other returns all supported types. The single query is what validation and branching code needs. The list serves UI or diagnostics that must enumerate what the text control can offer. Neither needs a document, so both work before any document exists.

The answer needs one source of truth. The code suggests two options. The first is to reuse the switch: pull the construction into a helper that returns null for unknown types, and answer the query by calling it. That would build and discard an area object just to answer a question, which is wasteful. The area constructors may also do work I don't want in a predicate. The second option is a static readonly array of the supported types, sitting beside the switch. I take the array. The query becomes System.Array.IndexOf over it, compared with zero. The list becomes a clone of it.

The cost of the array is that it and the switch can drift apart. I handle that two ways. The array's doc comment states the rule: every type in the array has a case, and every case is in the array. The comment on the default branch now says that the values ending there are exactly those the query rejects, so a new case needs a matching entry. A unit test should pin this down in both directions. For every value returned by GetSupportedAreaTypes, NewArea with a real TxDocument must return a non-null area of the expected class. For every defined AreaType not in that list, NewArea must throw NotSupportedException.

I use the non-generic System.Array.IndexOf(Array, object). It boxes the enum, and Enum equality compares the underlying values, so it gives the right answer. It also doesn't depend on a framework version with generic array helpers. System is already imported, and I spell it System.Array to match the file's habit of fully qualifying names. No new using is needed. I write the array's element type out in full as Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType, as the rest of the file does.

GetSupportedAreaTypes returns a clone, not the static array. A caller who sorts or overwrites the returned array must not change what the factory reports to everyone else. I note that in its doc comment. The order follows the list in NewArea's documentation (Dictation, Autotext, Jumppoint, Bitmap, Hybrid), so the two read the same.

Both members are instance methods, not statics. TxDocument holds its factory as a TxFactory field, so code there can ask the same object it uses to create areas. If a document ever holds a different factory, the question still goes to the object that does the creating. Code that only has a Base.Factory reference has to know it holds a TxFactory to use these. Lifting the query into the base class would be a wider change affecting sibling factories, and this task is about this factory's own capabilities.

I deliberately don't wrap the new members in a TxDocumentLog scope. They are cheap, side-effect-free predicates. Adding log scopes is not what this change is for. The constructor forms I can rely on all pass at least one value after the class and method names, and GetSupportedAreaTypes has none to pass. The array is static and the class is [Serializable]. Static fields are not part of serialized state, so nothing stored changes.

NewArea itself stays as it is. The null-document check still comes first, and the switch still decides construction. The default branch still traces and throws with the same text. I do not make NewArea consult the array before switching. That would add a second, parallel rejection path and could change which check fires first. The switch remains authoritative for creation, and the array mirrors it for queries.

Take AreaType.Hybrid. Today NewArea(7, Hybrid, doc, info) returns an initialized TxHybridArea, and there is no other way to learn that Hybrid is supported. After the change, NewArea returns the same TxHybridArea. IsAreaTypeSupported(Hybrid) returns true without needing a document, and Hybrid is the last element of GetSupportedAreaTypes().

Now take a value with no case, such as (AreaType)99. Today NewArea traces "AreaType 99 not supported by Zentevik.GALNENIA.SmIa.Editor.Tx.TxFactory" at Error level and throws NotSupportedException with that same text. After the change, NewArea does exactly the same. IsAreaTypeSupported((AreaType)99) returns false, traces nothing, and needs no document. A caller can take its fallback path without an error entry. The same holds for any defined enum member that has no case, if the enum has or gains any.

I also update the documentation around NewArea. Its summary points to the new query and says it answers true for exactly the listed types. I add <returns> and <exception> entries for the ArgumentNullException on a null document and the NotSupportedException on an unsupported type. Both describe behaviour the method already has. The class summary gains a sentence saying callers can ask beforehand instead of relying on the exception.

Existing callers are unaffected. TxDocument still constructs a TxFactory with the parameterless constructor and keeps it in its field. NewArea, NewAreaCollection and NewVisualisationGuard keep their signatures, results, exceptions and texts. Only two public members are added, and only callers who want to ask the question will use them.

@@ -12,11 +12,33 @@
 	/// class implements the interface and returns an object implementing the
 	/// interface where the interface object is requested. Objects which are used
 	/// only in this package are only declared here, there is no 'abstract base'
-	/// interface class)
+	/// interface class)<BR>
+	/// Callers can ask the factory beforehand which area types it is able to
+	/// create, instead of relying on the exception thrown by NewArea.
 	/// </summary>
 	[Serializable]
 	public sealed class TxFactory : global::Zentevik.GALNENIA.SmIa.Editor.Base.Factory
 	{
+		#region private_fields
+
+		/// <summary>
+		/// Area types this factory can create, in the order listed in the
+		/// documentation of NewArea.<BR>
+		/// Must be kept in step with the switch in NewArea: every type listed here
+		/// has a case there and every case there is listed here.
+		/// </summary>
+		private static readonly Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType[] supportedAreaTypes =
+			new Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType[]
+			{
+				Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType.Dictation,
+				Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType.Autotext,
+				Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType.Jumppoint,
+				Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType.Bitmap,
+				Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType.Hybrid
+			};
+
+		#endregion // private_fields
+
 		#region public_methods
 
 		/// <summary>
@@ -35,12 +57,18 @@
 		/// <LI> Hybrid                            TxHybridArea
 		/// </OL>
 		/// </P>
+		/// Use IsAreaTypeSupported to find out beforehand whether a type can be
+		/// created; it answers true for exactly the types listed above.<BR>
 		/// <I>This overrides the method defined in the base class.</I>
 		/// </summary>
 		/// <param name="id">Identifier of the Area.</param>
 		/// <param name="type">Type of the Area to create (determines the class to use).</param>
 		/// <param name="doc">Document this Area belongs to.</param>
 		/// <param name="info">Defaults from the serialized data.</param>
+		/// <returns>Initialized area of the requested type.</returns>
+		/// <exception cref="System.ArgumentNullException">doc is null.</exception>
+		/// <exception cref="System.NotSupportedException">type is not one of the supported
+		/// area types (IsAreaTypeSupported returns false for it).</exception>
 		public override Zentevik.GALNENIA.SmIa.Editor.Base.Area NewArea(int id, Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType type, 
 			Zentevik.GALNENIA.SmIa.Editor.Base.TextDocument doc, System.Object info)
 		{
@@ -83,7 +111,9 @@
 						break;
 
 					// Any AreaType value without a case here is traced as an error and rejected
-					// with NotSupportedException.
+					// with NotSupportedException. These are exactly the values for which
+					// IsAreaTypeSupported returns false, so a new case needs a matching entry
+					// in supportedAreaTypes.
 					default:
 						TxDocumentLog.Trace("TxFactory", "NewArea", "AreaType " + type + " not supported by " + this.GetType().ToString(), SmIaErrorLevel.Error);
 						throw new System.NotSupportedException("AreaType " + type + " not supported by " + this.GetType().ToString());
@@ -144,6 +174,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether NewArea can create an area of the given type.<BR>
+		/// No document is needed and nothing is traced, so this can be used to
+		/// check an area type before any document exists.
+		/// </summary>
+		/// <param name="type">Area type to check.</param>
+		/// <returns>true if NewArea creates an area for this type, false if it
+		/// would throw NotSupportedException.</returns>
+		public bool IsAreaTypeSupported(Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType type)
+		{
+			return System.Array.IndexOf(supportedAreaTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the area types NewArea can create, in the order listed in the
+		/// documentation of NewArea.<BR>
+		/// A new array is returned on every call, so changing it does not affect
+		/// the factory.
+		/// </summary>
+		/// <returns>Copy of the supported area types.</returns>
+		public Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType[] GetSupportedAreaTypes()
+		{
+			return (Zentevik.GALNENIA.SmIa.Editor.TextInterface.AreaType[])supportedAreaTypes.Clone();
+		}
+
 		#endregion // public_methods
 
 	} // class TxFactory
